Dragging a rotate axis turns the gizmo by exactly what the pointer sweeps, so clean angles such as 45 or 90 degrees are hard to hit by gaze. Let a scene author choose a rotation step for the gizmo, with free rotation remaining the default.

In the rotate drag, each frame's turn is held in dRot, split by ToAngleAxis into angle and axisl, and passed straight to RotateAround. Whatever the pointer sweeps in a frame is what the gizmo gets, so landing on an exact angle depends on a steady gaze. I want an optional step in degrees, set in the inspector beside the other serialized fields, where zero means no snapping.

Rounding angle on its own within each frame would not work: a single frame usually covers far less than half a step, so a slow drag would never turn anything. The sweep has to be carried across frames, so the coroutine keeps a local unappliedAngle that starts at zero for every drag. Each frame adds its signed sweep, the nearest whole number of steps is applied, and the rest is carried on. Rounding to nearest rather than down keeps the gizmo within half a step of the pointer in both directions.

The sum needs a sign, and angle has none of its own, because axisl may lie along or against the manipulation axis. I therefore measure the sweep from prevVec to newVec about currentManipulationAxis with Atan2, which also stays accurate for the tiny angles of a slow drag and gives zero if a vector collapses to zero. When snapping, axisl becomes currentManipulationAxis so that sign and axis agree. With a step of 15 and a steady 6 degrees per frame, the present lines turn the gizmo 6 and then 12 degrees in total. With snapping, the first frame turns nothing and the second, at 12 unapplied, turns 15 and carries minus 3.

Steps count from the orientation at the start of the drag, not from world multiples, so an object that starts at 10 degrees goes to 25. A step of zero or less skips the new branch, so a controller created through AddComponent, as the tests do, keeps rotating freely, and Manipulate is called as before. Tests should pin down that zero gives the raw sweep, that several small sweeps add up to one step, and that reversing the sweep brings the gizmo back.

@@ -19,6 +19,10 @@
         private Transform _axesTransform;
         [SerializeField]
         private GameObject _testObject;
+        // Step in degrees for rotate drags, counted from the orientation at the start of the drag.
+        // Zero or less rotates freely.
+        [SerializeField]
+        private float _rotationSnapAngle = 0f;
 
         private AxesBehaviour _axesBehaviour;
 
@@ -116,6 +120,9 @@
 
         private IEnumerator MonitorRotateAxisGrab(AxisType axis)
         {
+            // Signed degrees swept by the pointer but not yet applied; only used when snapping.
+            float unappliedAngle = 0f;
+
             _gestureManager.MuteScrollWheelMovement = true;
 
             float pointerDistance = _gazeManager.Distance;
@@ -155,6 +162,17 @@
                 Quaternion dRot = Quaternion.FromToRotation(prevVec, newVec);
                 dRot.ToAngleAxis(out float angle, out Vector3 axisl);
 
+                // When snapping, the sweep is summed over frames and only whole steps are applied,
+                // so slow drags still add up and the gizmo stays within half a step of the pointer.
+                if (_rotationSnapAngle > 0f)
+                {
+                    float sine = Vector3.Dot(currentManipulationAxis, Vector3.Cross(prevVec, newVec));
+                    unappliedAngle += Mathf.Atan2(sine, Vector3.Dot(prevVec, newVec)) * Mathf.Rad2Deg;
+                    angle = Mathf.Round(unappliedAngle / _rotationSnapAngle) * _rotationSnapAngle;
+                    unappliedAngle -= angle;
+                    axisl = currentManipulationAxis;
+                }
+
                 _axesTransform.RotateAround(_axesTransform.position, axisl, angle);
 
                 // Reapplying the stored offset keeps the target's rotation relative to the gizmo
